Reading a saml:SubjectConfirmation can leave the object half-updated. A Method that is not an absolute URI fails with a bare UriFormatException rather than the SecurityTokenException used for a missing Method. Re-reading an instance whose new element has no SubjectConfirmationData keeps the old data. Reading should either fully replace Method and data from the element or change nothing, and should report a bad Method as a token error.

ReadXml checks that the Method attribute is present and then assigns `method = new Uri(methodAttribute)` straight into the field. A value such as "bearer" or "  " passes the IsNullOrEmpty check, but the Uri constructor rejects it. The caller then gets a UriFormatException, a different kind of failure from the SecurityTokenException raised when the attribute is missing. Anyone catching token errors around the serializer misses this case even though it is the same problem: malformed input. The existing comment already says the Uri constructor throws, so this is accepted behaviour today, but it is the wrong signal for a deserializer.

The second weakness is how state is updated. ReadXml is public and virtual, so it can run on an instance that already holds values, not only from the reader constructor. The field `method` is overwritten before anything else is checked. `subjectConfirmationData` is only assigned when a SubjectConfirmationData child is found. So reading `<saml:SubjectConfirmation Method="urn:x"/>` into an object that previously held data leaves the old data attached to the new method. If the child fails to load, or ReadEndElement throws because an unexpected element follows, the object keeps the new method alongside the old data. Both outcomes mix two elements' worth of state.

I considered only adding a try/catch around the Uri constructor. That fixes the exception type but leaves the stale-data problem alone. Instead I parse the attribute with Uri.TryCreate using UriKind.Absolute into a local, which gives the same acceptance rule as the constructor without the exception. I also load the data into a local. Both fields are assigned only once the element has been fully consumed, in the empty-element path as well as after ReadEndElement. Each failure path throws before any field is touched. Together these make ReadXml all-or-nothing, which is the one purpose here.

Examples: with Method="urn:oasis:names:tc:SAML:2.0:cm:bearer" and no child, the current code sets `method` and leaves any earlier data. The new code sets `method` to that URI and `subjectConfirmationData` to null. With Method="bearer", the current code throws UriFormatException. The new code throws SecurityTokenException with a message saying the Method is not an absolute URI, and `method` keeps its previous value. Callers that construct from a reader through LoadSubjectConfirmation see no difference for valid input. The constructors that take a Uri, the property setters and WriteXml are unaffected. The caller-visible changes are the exception type for an unparsable Method, the clearing of stale data on re-read, and a Method that stays unchanged when a read fails.

A test should cover three cases. A relative Method must raise SecurityTokenException. Reading an empty element into an instance created with data must leave SubjectConfirmationData null. A failing read must leave Method unchanged. The comments about the Uri constructor throwing and about the empty element only stepping past the tag become untrue, so I reword them.

@@ -144,8 +144,8 @@
             if (serializer == null)
                 throw new ArgumentNullException("serializer");
 
-            // The Method attribute is required and must parse as an absolute Uri, or the Uri
-            // constructor throws.
+            // The Method attribute is required and must parse as an absolute Uri. It is parsed into
+            // a local so that a failed read leaves the current state untouched.
             string methodAttribute = reader.GetAttribute(Schema.Saml20Constants.Attributes.Method);
             if (string.IsNullOrEmpty(methodAttribute))
             {
@@ -153,26 +153,39 @@
                     "the required 'Method' attribute.");
             }
 
-            method = new Uri(methodAttribute);
-
-            // An empty SubjectConfirmation has no data and no end tag, so stepping past it is all.
+            Uri methodUri;
+            if (!Uri.TryCreate(methodAttribute, UriKind.Absolute, out methodUri))
+            {
+                throw new SecurityTokenException("<saml:SubjectConfirmation> element has a 'Method' " +
+                    "attribute that is not an absolute URI.");
+            }
+
+            // An empty SubjectConfirmation has no data and no end tag, so stepping past it and
+            // clearing any earlier data is all.
             if (reader.IsEmptyElement)
             {
                 reader.Read();
+                method = methodUri;
+                subjectConfirmationData = null;
                 return;
             }
 
             // Moves past the start tag.
             reader.Read();
 
+            Saml20SubjectConfirmationData data = null;
             if (reader.IsStartElement(Schema.Saml20Constants.Elements.SubjectConfirmationData, Schema.Saml20Constants.Namespaces.Saml20Assertion))
             {
                 // Confirmation data is optional and is read at most once. A second data element
                 // left at the reader makes ReadEndElement throw.
-                subjectConfirmationData = serializer.LoadSubjectConfirmationData(reader, keyInfoSerializer, outOfBandTokenResolver);
+                data = serializer.LoadSubjectConfirmationData(reader, keyInfoSerializer, outOfBandTokenResolver);
             }
 
             reader.ReadEndElement();
+
+            // Only a fully read element replaces the state, so the method and data always match.
+            method = methodUri;
+            subjectConfirmationData = data;
         }
 
         /// <summary>
